Read only accepts a buffer that is exactly one frame starting at its first byte. A stray byte before the answer, extra bytes after it, or an older answer left in the buffer makes it return null, even when the real answer is there in full. A buffer shorter than seven bytes throws an index exception instead of returning null. An answer that is cut off is simply lost.

Read should pick the answering frame out of what arrives and complete a cut-off answer where it can. It should never throw on a short buffer. This matters because Query, BoxConfig and every register read in the derived helpers go through it.

Read asks the base port for `lenToRead + 8` bytes and raises DataArrived with them. It then makes three checks against the whole buffer. The first byte must be 0xAA. The big-endian length at indexes 5 and 6, plus 8, must equal the buffer length. The byte at `realReadLen + 7` must be 0x55. The frame is taken to start at index 0 and end at the last byte. Any departure from that rejects the buffer, and the comment above the base call admits that a longer buffer is thrown away.

This causes three concrete failures. A single leading byte, such as line noise or the tail of an earlier exchange, fails the 0xAA test at index 0. A trailing byte fails the length comparison, because it uses equality. A buffer of fewer than seven bytes never reaches a rejection at all: `receiveData[5] * 256 + receiveData[6]` indexes past the end and throws IndexOutOfRangeException out of Read. That exception then escapes into Query, BoxConfig and the derived ReadWord and ReadBlock paths, which expect null on failure.

Here is one example. Query calls Read(1), and the port returns ten bytes: the nine-byte answer 0xAA, four address and register bytes, 0x00, 0x01, 0x79, 0x55, followed by one stray 0x00. Today the length field gives 1, and 1 + 8 is 9, not 10, so Read returns null and Query reports false. A good acknowledgement is lost. A second example: for Read(2) the port returns only four bytes, 0xAA and three header bytes. Today this throws instead of failing quietly.

The quick fix the code suggests is to relax `!=` to a greater-than test on the length. That would accept trailing bytes. It would still reject a leading stray byte, still crash on a short buffer, and still return a stale frame if an old answer sits in front of the new one. So I would rather parse the buffer properly. I will walk it from the start. At each 0xAA that begins a complete frame, meaning the header fits, the announced payload fits and 0x55 sits right after it, I record the offset and jump past the whole frame. Anywhere else I advance one byte. Jumping over whole frames matters because payloads can contain 0xAA and 0x55. Without it, a marker byte inside a valid answer could be mistaken for the start of another frame.

When there are several complete frames, I take the last one. If an earlier request's answer arrived late and sits in front of the current one, the later frame is the current answer. BoxConfig already calls DiscardInBuffer before its request for the same reason, and that call stays useful. I keep today's rule that the returned payload length comes from the frame's own length field rather than being forced to equal `lenToRead`. An exact buffer that the present code accepts is therefore accepted by the new code with the same payload.

The second part is completing a cut-off answer. After the last complete frame, I look for a 0xAA whose frame would run past the end of the buffer. If at least seven bytes follow it, the length field is readable and must announce exactly `lenToRead`; otherwise I skip that candidate. If fewer than seven bytes follow, I assume `lenToRead`. The shortfall is the candidate's offset plus `lenToRead + 8` minus the buffer length. I fetch that many bytes once with the same `base.ReadBytes` call, append them, and parse again. Tying the candidate to `lenToRead` keeps a junk 0xAA followed by, say, 0xFF 0xFF from making Read wait for 65,535 more bytes. The top-up is bounded by `lenToRead + 8`. Reading only once keeps the worst case at two waits instead of a loop.

With one leading stray byte, Read(2) gets ten bytes: the stray byte, 0xAA, four address and register bytes, 0x00, 0x02, 0x01, 0x79. No complete frame is found. The candidate at offset 1 announces 2, and 1 + 2 + 8 − 10 gives 1 missing byte. Read fetches that byte, which is 0x55, and the eleven-byte buffer now holds a frame at offset 1. Read returns {0x01, 0x79}, which is what BoxConfig wants. In the four-byte case, the 0xAA at offset 0 has only four bytes after its start, so 2 is assumed and 6 more bytes are requested. If the port returns null there, the original four bytes are parsed, no frame is found, and Read returns null instead of throwing. In the trailing-byte Query example, a frame is found at 0 and the walk steps to index 9, where 0x00 is not a marker. There is nothing to top up, so Read returns {0x79} and Query succeeds.

One cost is that a lone 0xAA trailing a good frame looks like the start of a newer frame. Read then waits for up to `lenToRead + 8` more bytes before falling back to the complete frame it already has. That wait is bounded by the base read's timeout, which is probably the same one every read already pays. I accept it, because preferring a newer answer over a stale one is the safer choice. If the top-up returns null, the original buffer is parsed unchanged.

DataArrived is still raised once per Read and before any check. When a top-up happens, it now carries the joined buffer rather than the first piece alone. Its comment has to say so, and handlers that log traffic probably want the whole exchange anyway. The parsing helpers are static and work only on the array they are given, so they need no lock of their own. Read still holds readLock across both base reads, so the derived classes that hold readLock around a request and its read keep their current behaviour.

The frame layout is now spelled out in two places: the writer and the parser. I will give the start marker, end marker, seven-byte header and eight-byte overhead names, and use them in both Write overloads as well as in Read. That way the builder and the parser cannot drift apart. The values are the same ones written inline today, so the bytes on the wire do not change. The default register field and the address fields are untouched.

The callers in the derived helpers keep their signatures and their meaning. Read(2) in ReadWord and Read(36) in ReadBlock still return the payload of a well-formed answer and null when none can be found. The difference a caller can notice is that some buffers that returned null now return a payload, and a short buffer now returns null instead of throwing. The header comment at the top and the comment about longer buffers inside Read become false and have to be rewritten.

A test with a fake port should cover several cases. An exact frame must return its payload, as today. One leading byte must trigger exactly one top-up of one byte. A trailing byte must return the payload with no second read. Two complete frames must return the second payload. A buffer of three bytes with the top-up returning null must return null without throwing. A junk 0xAA whose length field announces something other than `lenToRead` must cause no top-up. A frame whose payload contains 0xAA and 0x55 must come back intact.

@@ -2,8 +2,10 @@
  * Frames I2C transfers for a box reached over a 460800-baud serial port. Every frame is 0xAA, a
  * two-byte slave address, a two-byte register, a two-byte length, the data, then 0x55, so eight
  * bytes surround the payload. A read sends a frame with no data whose length field gives the byte
- * count wanted. Read then waits for the answering frame and checks it before returning its
- * payload. Derived classes supply the addresses and register-level operations. BoxConfig uses its
+ * count wanted. Read then waits for the answering frame, looks through what arrived for complete
+ * frames, fetches the rest once when an answer of the requested size is cut off, and returns the
+ * payload of the last complete frame. Stray bytes around the answer and stale frames in front of
+ * it are skipped. Derived classes supply the addresses and register-level operations. BoxConfig uses its
  * own address pair to switch the box's mode and checks the acknowledgement.
  */
 using GallaNix.Extensions;
@@ -19,6 +21,14 @@
         /// </summary>
         protected readonly byte defaultRegAddr = 0x00;
         /// <summary>
+        /// Frame layout shared by Write and Read: start marker, two slave address bytes, two
+        /// register bytes, two length bytes (the header), the payload, then the end marker.
+        /// </summary>
+        private const byte FrameStart = 0xAA;
+        private const byte FrameEnd = 0x55;
+        private const int FrameHeaderLength = 7;
+        private const int FrameOverhead = 8;
+        /// <summary>
         /// Used only by BoxConfig: the mode byte goes to {0x00,0x00} and the acknowledgement
         /// request to {0x00,0x01}.
         /// </summary>
@@ -49,7 +59,7 @@
 
         /// <summary>
         /// Raised with the raw buffer before any check, so handlers also see frames that Read then
-        /// rejects.
+        /// rejects. When Read fetches bytes to complete a cut-off frame, the buffer includes them.
         /// </summary>
         public event EventHandler<byte[]> DataArrived;
         public I2CBase(string portName) : base(portName, 460800)
@@ -82,40 +92,145 @@
         {
             lock (readLock)
             {
-                // Waits for the payload plus the 8 framing bytes. ReadBytes may hand back more
-                // than that, and the length check below then rejects the buffer.
-                var receiveData = base.ReadBytes(lenToRead + 8);
+                // Waits for the payload plus the framing bytes. The buffer may hold stray bytes
+                // before the answer, a stale frame in front of it, or bytes after it; the scan
+                // below finds the complete frames in it and the last one is taken as the answer.
+                var receiveData = base.ReadBytes(lenToRead + FrameOverhead);
                 if (receiveData == null)
                 {
                     return null;
                 }
 
+                // When an answer of the requested size starts in the buffer but runs past its
+                // end, the missing bytes are fetched once and appended.
+                var missing = CountMissingFrameBytes(receiveData, lenToRead);
+                if (missing > 0)
+                {
+                    var rest = base.ReadBytes(missing);
+                    if (rest != null)
+                    {
+                        var joined = new byte[receiveData.Length + rest.Length];
+                        Array.Copy(receiveData, 0, joined, 0, receiveData.Length);
+                        Array.Copy(rest, 0, joined, receiveData.Length, rest.Length);
+                        receiveData = joined;
+                    }
+                }
+
                 OnDataArrived(receiveData);
-                if (receiveData[0] != 0xAA)
-                {
-                    return null;
-                }
-
-                // The length field is big-endian and must equal the buffer length minus 8. A
-                // 2-byte answer is a 10-byte buffer with [5]=0x00 and [6]=0x02; extra or missing
-                // bytes reject the frame.
-                var realReadLen = receiveData[5] * 256 + receiveData[6];
-                if ((realReadLen + 8) != receiveData.Length)
-                {
-                    return null;
-                }
-
-                // The end marker sits right after the payload, at index length+7.
-                if (receiveData[realReadLen + 7] != 0x55)
-                {
-                    return null;
-                }
-
-                var readBytes = new byte[realReadLen];
-                // The payload starts after the seven header bytes.
-                Array.Copy(receiveData, 7, readBytes, 0, realReadLen);
-                return readBytes;
-            }
+                return ExtractLastPayload(receiveData);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a complete frame starts at offset: the start marker, a big-endian length
+        /// field whose payload fits in the buffer, and the end marker right after the payload.
+        /// Gives the payload length when it does.
+        /// </summary>
+        private static bool IsFrameAt(byte[] buffer, int offset, out int payloadLength)
+        {
+            payloadLength = 0;
+            if (buffer.Length - offset < FrameOverhead || buffer[offset] != FrameStart)
+            {
+                return false;
+            }
+
+            var length = buffer[offset + 5] * 256 + buffer[offset + 6];
+            if (offset + length + FrameOverhead > buffer.Length)
+            {
+                return false;
+            }
+
+            if (buffer[offset + FrameHeaderLength + length] != FrameEnd)
+            {
+                return false;
+            }
+
+            payloadLength = length;
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the buffer from the start and steps over each complete frame as a whole, so that
+        /// marker bytes inside a payload are not taken for a new frame. Returns the offset of the
+        /// last complete frame, or -1 when there is none; scanEnd is the index just past it.
+        /// </summary>
+        private static int FindLastFrame(byte[] buffer, out int scanEnd)
+        {
+            var lastFrame = -1;
+            scanEnd = 0;
+            var offset = 0;
+            while (offset < buffer.Length)
+            {
+                int payloadLength;
+                if (IsFrameAt(buffer, offset, out payloadLength))
+                {
+                    lastFrame = offset;
+                    offset += payloadLength + FrameOverhead;
+                    scanEnd = offset;
+                }
+                else
+                {
+                    offset++;
+                }
+            }
+
+            return lastFrame;
+        }
+
+        /// <summary>
+        /// Looks past the last complete frame for a start marker whose frame would carry
+        /// expectedLength payload bytes but runs past the end of the buffer. Returns how many
+        /// bytes are missing to complete it, or 0 when there is no such frame.
+        /// </summary>
+        private static int CountMissingFrameBytes(byte[] buffer, int expectedLength)
+        {
+            int scanEnd;
+            FindLastFrame(buffer, out scanEnd);
+            for (var offset = scanEnd; offset < buffer.Length; offset++)
+            {
+                if (buffer[offset] != FrameStart)
+                {
+                    continue;
+                }
+
+                // With the length field in the buffer it must announce the expected count;
+                // without it the expected count is assumed.
+                if (buffer.Length - offset >= FrameHeaderLength)
+                {
+                    var length = buffer[offset + 5] * 256 + buffer[offset + 6];
+                    if (length != expectedLength)
+                    {
+                        continue;
+                    }
+                }
+
+                var missing = offset + expectedLength + FrameOverhead - buffer.Length;
+                if (missing > 0)
+                {
+                    return missing;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the payload of the last complete frame in the buffer, which starts after the
+        /// seven header bytes, or returns null when the buffer holds no complete frame.
+        /// </summary>
+        private static byte[] ExtractLastPayload(byte[] buffer)
+        {
+            int scanEnd;
+            var offset = FindLastFrame(buffer, out scanEnd);
+            if (offset < 0)
+            {
+                return null;
+            }
+
+            var length = buffer[offset + 5] * 256 + buffer[offset + 6];
+            var payload = new byte[length];
+            Array.Copy(buffer, offset + FrameHeaderLength, payload, 0, length);
+            return payload;
         }
 
         /// <summary>
@@ -133,8 +248,8 @@
                 var dataLen = data == null ? length : data.Length;
                 var dataLenBytes = dataLen.ToBytes();
 
-                var cmdData = new byte[dataLen + 8];
-                cmdData[0] = 0xAA;
+                var cmdData = new byte[dataLen + FrameOverhead];
+                cmdData[0] = FrameStart;
                 // slaveAddr and regAddr each need at least two bytes.
                 cmdData[1] = slaveAddr[0];
                 cmdData[2] = slaveAddr[1];
@@ -146,10 +261,10 @@
                 cmdData[6] = dataLenBytes[0];
                 if (data != null)
                 {
-                    System.Array.Copy(data, 0, cmdData, 7, dataLen);
-                }
-
-                cmdData[dataLen + 7] = 0x55;
+                    System.Array.Copy(data, 0, cmdData, FrameHeaderLength, dataLen);
+                }
+
+                cmdData[dataLen + FrameHeaderLength] = FrameEnd;
 
                 this.Write(cmdData);
             }
@@ -167,8 +282,8 @@
                 var dataLen = data == null ? length : data.Length;
                 var dataLenBytes = dataLen.ToBytes();
 
-                var cmdData = new byte[dataLen + 8];
-                cmdData[0] = 0xAA;
+                var cmdData = new byte[dataLen + FrameOverhead];
+                cmdData[0] = FrameStart;
                 cmdData[1] = slaveAddr[0];
                 cmdData[2] = slaveAddr[1];
                 cmdData[3] = 0x00;
@@ -177,10 +292,10 @@
                 cmdData[6] = dataLenBytes[0];
                 if (data != null)
                 {
-                    System.Array.Copy(data, 0, cmdData, 7, dataLen);
-                }
-
-                cmdData[dataLen + 7] = 0x55;
+                    System.Array.Copy(data, 0, cmdData, FrameHeaderLength, dataLen);
+                }
+
+                cmdData[dataLen + FrameHeaderLength] = FrameEnd;
 
                 this.Write(cmdData);
             }
